A recorded activity exposes its calories and steps only as totals, next to a duration in whole minutes. Totals grow with length, so a short hard session and a long easy one cannot be compared from them. Please let views show how many calories were burned and how many steps were taken per minute on average, calories to one decimal and steps as a whole number, and tell them when each figure is worth showing. Activities shorter than a minute, or ending before they start, should show neither. The figures must stay current as the record is filled in. Existing totals and duration stay as they are.

The record carries Steps and Calories as plain totals and ActionTimeMinutes as the length of the activity. All three are useful alone, but none says how intense the activity was. 330 calories over 30 minutes and 330 calories over 90 minutes look identical in Calories, and a view that wants to tell them apart has to do its own division. That division belongs beside the duration, because this class already owns both inputs and already tells views when either of them changes.

What I want is two read-only derived figures, CaloriesRate and StepsRate, each with a visibility flag in the manner of IsCaloriesVisible and IsStepsVisible. For the example above the present members give 330 in both cases; with the new ones the first activity reads 11.0 per minute and the second 3.7. The word Rate in the names is deliberate: IsStepsPerMinVisible is already raised alongside the sport type, and a member called something like IsStepsPerMinuteVisible would be far too easy to bind by mistake.

The tempting shortcut is to divide by ActionTimeMinutes, but it is truncated to whole minutes. An activity from 10:00:00 to 10:01:50 counts as 1 minute there, so 20 calories would read as 20.0 per minute, while the real length of about 1.83 minutes gives 10.9. The error fades as activities get longer, yet there is no reason to accept it when the exact span is one subtraction away. So the divisor is TotalMinutes of EndTime minus StartTime, and ActionTimeMinutes itself keeps its formula and its results.

ActionTimeMinutes is still the right gate. Below one whole minute a rate says very little: 5 calories in one second would extrapolate to 300 per minute. The same test, ActionTimeMinutes < 1, also covers a span of zero, where the division would otherwise produce infinity or NaN, and a negative span. In all of those cases the rate is 0 and its flag is false, so a view hides the figure instead of printing something absurd.

The negative span deserves a thought. Both ends are TimeSpan values, so if they hold times of day, an activity from 23:50 to 00:20 gives ActionTimeMinutes of -1410 today. I could add a day to the span inside the rate calculation, but then the rate would silently disagree with the duration shown next to it. Whether such records really occur still has to be checked where the model is filled. Until the duration itself deals with midnight, showing no rate is the honest result.

Rounding happens in the model, not in each view. Calories arrive as a float, and a raw quotient such as 7.2527 is not something anybody wants on screen, so that figure keeps one decimal. Steps are counted in whole numbers and their rate is an int. For 10:00 to 10:45:30 with 330 calories and 4550 steps, the exact length is 45.5 minutes, which gives 7.3 calories and 100 steps per minute. Both go through one private helper that takes the total and the number of digits, so the time guard exists only once.

The flags test the rounded values and not the totals. 1 calorie over 45 minutes rounds to 0.0, and 2 steps over 10 minutes round to 0; in both cases the total is positive but a displayed rate of zero would only be noise. Reading the flag from the rate itself means it covers a missing total, an unusable span and a rate too small to display, all without repeating any of those conditions.

Steps need one further condition. The Steps and SportType setters both raise IsStepsVisible, so that flag most likely depends on whether the sport has steps at all as well as on the count. IsStepsRateVisible builds on IsStepsVisible, so the steps rate can never appear for an activity whose step count is itself hidden. Calories have no such tie to the sport, as the SportType setter does not announce their flag, and CaloriesRate > 0 is enough there.

The notifications are where this could quietly go wrong. The rule of this class is that a setter raises every derived property it feeds. StartTime and EndTime feed both rates and both flags, so each raises four more names. Calories raises its rate and flag, and Steps does the same for its own pair. SportType does not change StepsRate, but it does change whether that rate may be shown, so it raises IsStepsRateVisible only. Its comment counts the flags, and that count goes from five to six.

The order in which a record is filled needs no special care. If StartTime becomes 10:00 while EndTime is still zero, the span is negative and the rates are 0. If EndTime comes first, the span is measured from midnight for a moment, exactly as ActionTimeMinutes already behaves, and the StartTime setter then raises everything again. I keep the values computed on read instead of storing them, since a stored copy would need recalculating in four setters and could go stale if one were missed.

For existing callers nothing moves. Calories is still the total that the ECG code passes on as burned energy, and IsStepsVisible still answers the question the training history view model asks of it. GpsHistoryActionModel derives from this class and so gains the new members without any work. The one thing an observer might notice is that the setters announce a few more property names than before.

Tests should pin the 45.5 minute example for both rates, and the 10:01:50 one, since it fails if somebody later swaps in the truncated minutes. Next come 59 seconds, a zero span and an end before the start, all expecting 0 and false flags, followed by exactly one minute, which must give a rate. A total too small to survive rounding should leave its flag false. Finally, a listener on PropertyChanged should see the right names from each of the five setters, as a forgotten one shows up only as a stale view.

@@ -1,6 +1,7 @@
 /*
  * Bindable record of one recorded activity: its date and time span, sport type, steps, calories,
- * distance, heart rate samples with their summary, cadence and pace figures, plus removal and
+ * distance, average calories and steps per minute, heart rate samples with their summary,
+ * cadence and pace figures, plus removal and
  * last-item flags. Many properties are derived visibility flags read by views. Each setter that
  * feeds a flag raises that flag's name along with its own, so when a new derived property is
  * added, the setters of its inputs must raise it too. Assigning HeartRates also recomputes the
@@ -127,9 +128,13 @@
                     return;
                 }
                 startTime = value;
-                // ActionTimeMinutes depends on both ends of the span, so the StartTime and EndTime
-                // setters each raise it.
+                // ActionTimeMinutes and the per-minute rates with their flags depend on both ends
+                // of the span, so the StartTime and EndTime setters each raise all of them.
                 RaisePropertyChanged(nameof(ActionTimeMinutes));
+                RaisePropertyChanged(nameof(CaloriesRate));
+                RaisePropertyChanged(nameof(IsCaloriesRateVisible));
+                RaisePropertyChanged(nameof(StepsRate));
+                RaisePropertyChanged(nameof(IsStepsRateVisible));
                 RaisePropertyChanged(nameof(StartTime));
             }
         }
@@ -147,6 +152,10 @@
                 endTime = value;
 
                 RaisePropertyChanged(nameof(ActionTimeMinutes));
+                RaisePropertyChanged(nameof(CaloriesRate));
+                RaisePropertyChanged(nameof(IsCaloriesRateVisible));
+                RaisePropertyChanged(nameof(StepsRate));
+                RaisePropertyChanged(nameof(IsStepsRateVisible));
                 RaisePropertyChanged(nameof(EndTime));
             }
         }
@@ -157,6 +166,40 @@
         /// </summary>
         public int ActionTimeMinutes => (int)(EndTime - StartTime).TotalMinutes;
 
+        /// <summary>
+        /// Average calories burned per minute, rounded to one decimal: 330 calories from 10:00 to
+        /// 10:45:30 give 7.3. It is 0 when the activity has no usable length.
+        /// </summary>
+        public float CaloriesRate => (float)GetRatePerMinute(Calories, 1);
+
+        /// <summary>
+        /// Average steps per minute over the whole activity, rounded to a whole number: 4550 steps
+        /// from 10:00 to 10:45:30 give 100. It is 0 when the activity has no usable length.
+        /// </summary>
+        public int StepsRate => (int)GetRatePerMinute(Steps, 0);
+
+        /// <summary>
+        /// The flags test the rounded rates, so a rate that would be displayed as zero is hidden.
+        /// The steps rate is also hidden whenever the step count itself is.
+        /// </summary>
+        public bool IsCaloriesRateVisible => CaloriesRate > 0;
+        public bool IsStepsRateVisible => IsStepsVisible && StepsRate > 0;
+
+        /// <summary>
+        /// Divides a total by the exact length of the activity, not by the truncated
+        /// ActionTimeMinutes. Activities shorter than one minute, or ending before they start,
+        /// give 0.
+        /// </summary>
+        private double GetRatePerMinute(double total, int digits)
+        {
+            if (ActionTimeMinutes < 1)
+            {
+                return 0;
+            }
+
+            return Math.Round(total / (EndTime - StartTime).TotalMinutes, digits);
+        }
+
         private int steps;
         public int Steps
         {
@@ -170,6 +213,8 @@
                 steps = value;
 
                 RaisePropertyChanged(nameof(IsStepsVisible));
+                RaisePropertyChanged(nameof(StepsRate));
+                RaisePropertyChanged(nameof(IsStepsRateVisible));
                 RaisePropertyChanged(nameof(Steps));
             }
         }
@@ -187,6 +232,8 @@
                 calories = value;
 
                 RaisePropertyChanged(nameof(IsCaloriesVisible));
+                RaisePropertyChanged(nameof(CaloriesRate));
+                RaisePropertyChanged(nameof(IsCaloriesRateVisible));
                 RaisePropertyChanged(nameof(Calories));
             }
         }
@@ -220,10 +267,11 @@
                 }
                 sportType = value;
 
-                // The sport type feeds the display name and five visibility flags, so each is
+                // The sport type feeds the display name and six visibility flags, so each is
                 // raised here. Any flag added later that reads SportType must be added to this
                 // list.
                 RaisePropertyChanged(nameof(SportTypeDisplay));
+                RaisePropertyChanged(nameof(IsStepsRateVisible));
                 RaisePropertyChanged(nameof(IsDistanceVisible));
                 RaisePropertyChanged(nameof(IsSpeedVisible));
                 RaisePropertyChanged(nameof(IsStepsVisible));
